WeWyOkna, the helper that drives a call through several windows, hides what went wrong when the windows do not match the given actions. If fewer windows open than there are actions, the leftover actions never run and nothing says so. An extra window ends in a bare index error that does not name it. A failure inside an action is lost if the call then times out, and the stuck thread can keep the test process alive. Any mismatch should fail the test with a clear message, the first real failure should win, and a timeout should leave nothing holding the process.

WeWyOkna starts the call on its own STA thread and lets an Application.Idle handler pass each newly visible form to the next action in okna. The set obsluzone records the forms already seen, and its count after adding picks the action. That works as long as the number of windows equals the number of actions. The helper checks that agreement in neither direction, and when something fails it can report the wrong thing.

The worst gap is the silent one. Nothing compares how many windows opened with okna.Length. If a caller passes two actions and only one window appears, the second action, with whatever assertions it holds, never executes. The call ends, the thread joins, blad is null and wynik is returned as if all were well. Only a later check on the returned XML can notice, and then it points at the answer instead of at the missing window.

In the other direction the handler evaluates okna[obsluzone.Count - 1] with no check on the length. With one action and two windows the count is 2, the index is 1, and the array holds only index 0. The catch stores an IndexOutOfRangeException and closes the form. The test does fail, but its message speaks of array bounds and not of the form that appeared uninvited, which is the one fact a reader needs.

The third problem is the order after the thread starts. The Assert.True around t.Join runs before blad is looked at. If an action fails and its form is closed, but the call still waits on something else, the join gives up after 60 seconds and the test reports that the windows did not close. The exception in blad, which is probably the cause of the wait, is never rethrown. On top of that the thread is a foreground one by default, so after such a timeout it can keep the process running even though the test itself has finished.

I count the opened windows in a local, otwarte, declared next to blad so that the test thread can read it after the join. The handler sets it from obsluzone.Count, throws a descriptive InvalidOperationException when it exceeds okna.Length, and otherwise runs okna[otwarte - 1]. Throwing inside the existing try keeps one path for every failure: the first is kept and the window is closed. I could move obsluzone itself out of the thread, but a plain number is all the test thread needs, and it keeps the set of forms with the thread that owns them.

After the join the result goes into zamkniete, blad is rethrown first, then the timeout is asserted with its present text, and last the count must equal okna.Length. The order matters: a failed action often means later windows never open, so a count mismatch must not hide it. On a timeout otwarte and blad are read while the other thread may still run, which is acceptable because the test is failing anyway. IsBackground is set before Start, so an abandoned thread no longer holds the process.

Two inputs show the difference. Picking 130-01 with two actions should open just one window: today WeWyOkna returns the XML and the second action is forgotten, while afterwards otwarte is 1 against a length of 2 and the failure reads "Opened 1 of 2 expected windows". Picking 200 with a single action probably opens a second window for the contractor: today the message is the array bounds one, and afterwards it starts with "Window 2 (", names the form's type and ends with "only 1 expected".

Both cases deserve a test, since a helper that stops noticing mismatches weakens the tests built on it. The extra-window test checks the message and not just the exception type, because a lookup that finds nothing also throws InvalidOperationException. If closing the extra window happens to leave the account picker open, that test takes the full 60 seconds but still sees the right message, thanks to the new order. Calls whose windows and actions already match get the same answer as before.

@@ -251,11 +251,16 @@
             Assert.Equal("130-01", Start.Skalar("SELECT konto FROM konta WHERE id_konta = @id", new SqlParameter("@id", int.Parse(Parametr(xml, "IdKonta")))));
         }
 
-        /// <summary>A WeWy call whose windows come one after another; each window gets the next action.</summary>
+        /// <summary>
+        /// A WeWy call whose windows come one after another; each window gets the next action. A
+        /// window without an action and an action without a window both fail the test.
+        /// </summary>
         static string WeWyOkna(string metoda, params Action<Form>[] okna)
         {
             string wynik = null;
             Exception blad = null;
+            // How many windows the call has opened so far; compared with okna after the call.
+            int otwarte = 0;
             // The call runs on its own thread, made STA below, because Windows Forms dialogs need
             // a single-threaded apartment.
             var t = new Thread(() =>
@@ -273,10 +278,16 @@
                     var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (okno == null || !obsluzone.Add(okno)) return;
                     // The count after adding maps the first window to okna[0] and the second to
-                    // okna[1]; a window beyond the given actions throws IndexOutOfRangeException.
+                    // okna[1]; a window beyond the given actions is a failure that names it.
                     // On any failure only the first exception is kept, and the window is closed so
                     // the call can finish.
-                    try { okna[obsluzone.Count - 1](okno); }
+                    otwarte = obsluzone.Count;
+                    try
+                    {
+                        if (otwarte > okna.Length)
+                            throw new InvalidOperationException("Window " + otwarte + " (" + okno.GetType().Name + ") opened, but only " + okna.Length + " expected");
+                        okna[otwarte - 1](okno);
+                    }
                     catch (Exception ex) { blad = blad ?? ex; okno.Close(); }
                 };
                 Application.Idle += idle;
@@ -286,13 +297,18 @@
                 finally { Application.Idle -= idle; }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A foreground thread left waiting on a window would keep the test process alive.
+            t.IsBackground = true;
             t.Start();
             // A window that no action closes keeps the call waiting; after 60 seconds the test
             // fails instead of hanging.
-            Assert.True(t.Join(TimeSpan.FromSeconds(60)), "The windows did not close");
+            bool zamkniete = t.Join(TimeSpan.FromSeconds(60));
             // The first failure is rethrown on the test thread, wrapped so its message and stack
-            // survive.
+            // survive. It goes before the timeout, which may be only its consequence.
             if (blad != null) throw new Exception(blad.Message, blad);
+            Assert.True(zamkniete, "The windows did not close");
+            // An action whose window never opened has checked nothing.
+            Assert.True(otwarte == okna.Length, "Opened " + otwarte + " of " + okna.Length + " expected windows");
             return wynik;
         }
 
@@ -331,6 +347,23 @@
             var xml = WeWyOkna("_KontaService.FnWyszukajKonto2", Wybierz<KontoPK>(k => k.Konto == "234"), Wybierz<Pracownik>(p => p.Nazwisko == "Zieliński"));
             Assert.Equal("234-P00003", Parametr(xml, "Konto"));
             Assert.Equal("Pozostałe rozrachunki z pracownikami - ZIELINSKI P", Parametr(xml, "NazwaKonta"));
+        }
+
+        [Fact]
+        public void A_window_that_never_opens_fails_the_window_sequence()
+        {
+            // Account 130-01 is complete by itself, so no second window comes for the second action.
+            var blad = Assert.ThrowsAny<Exception>(() => WeWyOkna("_KontaService.FnWyszukajKonto2", Wybierz<KontoPK>(k => k.Konto == "130-01"), f => f.Close()));
+            Assert.Contains("Opened 1 of 2 expected windows", blad.Message);
+        }
+
+        [Fact]
+        public void A_window_without_an_action_fails_the_window_sequence_by_name()
+        {
+            // Account 200 opens a second window, for which no action is given here.
+            var blad = Assert.ThrowsAny<Exception>(() => WeWyOkna("_KontaService.FnWyszukajKonto2", Wybierz<KontoPK>(k => k.Konto == "200")));
+            Assert.StartsWith("Window 2 (", blad.Message);
+            Assert.EndsWith("only 1 expected", blad.Message);
         }
 
         [Fact]
